The number returned by the Polish setup for the company items plugin is meant to tell us how much of that plugin was translated, and the caller reports it. Today it is always the size of the translation table. The figure stays the same when the plugin lacks the optional methods, renames a method or rewords a literal, so gaps in the translation never show. The returned number should count the English texts that were actually replaced in that plugin, each counted once. It should also stay stable if the setup runs again.

Wlacz ends with `return Teksty.Count`, and the comment above that line says plainly that the count is the table size whether or not any literal was found. The header comment says the same. The caller passes the result on, probably to a log line or a summary of enabled mods. The number it gets is therefore a constant. I count 62 entries in the dictionary, so every run reports 62, even though nothing in Wlacz checks that any of those literals exist in the plugin.

That constant hides exactly the situations the rest of the method works hard to tolerate. The optional group of methods is skipped silently when a method is not declared, and so is RefreshScrapLabel when CrewGear is missing. The tip array is left alone unless it holds the single expected English line. The table's own comment warns that a key differing in any character stays in English. In all these cases the setup carries on quietly, and the only outward signal is this count. Because the count never changes, it signals nothing. That is the bug: the value does not measure what it is presented as measuring.

The replacement happens in TlumaczTeksty, the only place that knows when a key matched. So that is where I record it. I add a static set, Przetlumaczone, with ordinal comparison to match the dictionary. When an ldstr operand is found in Teksty, the transpiler adds the English operand to the set after swapping in the Polish text. I record the English key rather than the Polish value, so the set is a subset of the table's keys and the number can be compared with the table size directly.

A plain integer counter incremented per replacement looks simpler, but it would be wrong in two ways. A literal such as " (spent)" or "Brain: " can occur in several patched methods, and counting occurrences would inflate the number past the table size. More importantly, Harmony runs all transpilers on a method again from the original IL whenever anyone adds another patch to it. Any later patch by another mod on OnGUI, for example, would call TlumaczTeksty again and bump a counter. A set of distinct keys is idempotent under both, so it answers the real question: how many table entries were found somewhere.

Timing also matters. The transpiler yields lazily, but Harmony enumerates the whole sequence while Patch runs, so by the time Wlacz reaches its return every patched method has gone through TlumaczTeksty. Reading `Przetlumaczone.Count` at that point is safe. I update the comment before the return to say this, and I add a sentence to the transpiler's summary noting that recording happens during the same enumeration.

The tip array is translated too, outside the dictionary. When its single entry is swapped, I add the English text "Spent. Can still be sold." to the same set, so the count covers every string this file actually turned Polish. That key cannot collide with a Teksty key, since none of them is that exact sentence.

Keeping the set static and never clearing it handles a second call to Wlacz. On a repeat, the array already holds the Polish line and is skipped. If the set were cleared first, the second call would report one fewer than the first. With the set kept, the earlier entry stays and the number does not drop. The re-patched methods re-add the same keys, so the count stays stable.

I also restructure the condition in the transpiler slightly. It now takes the operand as a string only when the opcode is ldstr, then looks it up only if it is not null. This keeps the existing "opcode first" guarantee, and it gives me the English text in a local for recording. As a side effect it avoids calling TryGetValue with a null key, which would throw.

Two examples. Take a plugin build that declares only the required methods, without the eye, zombie, smile cannon or friend spawner methods and without CrewGear. Today Wlacz returns 62. With the change it returns at most the number of keys that can be found in the required seven methods, plus one if the tip array matched. The 37 keys belonging to the missing Eye Laser, Zombie Gear, Smile Cannon and Friend Spawner methods can no longer be counted. Or take a build where every method exists but "Eat bean : [LMB]" was reworded. Today the result is still 62. Now that key is never recorded, so the result is one lower than with the matching build.

The comments that become false need mending: the header's last sentence, the comment before the return, and Wlacz's summary, which gains a note on what the result means. Callers still receive an int and compile unchanged; only the value differs, which is the point. A test should patch a small stub type that contains some table literals, one literal twice and one unknown literal. It should check that the returned count equals the distinct matched keys, plus one when the stub's SpentScrapTips holds the English line. It should also check that a second Wlacz call on the same assembly returns the same number.

@@ -4,7 +4,8 @@
  * transpiler that swaps the operand of every ldstr instruction whose text is a key in that table.
  * Wlacz patches one group of methods that must all exist, then another group and one CrewGear
  * method only when they are present, and finally edits a static tip array in place. The returned
- * count is the table size, not the number of strings actually replaced.
+ * count is the number of distinct English strings that were actually replaced, so a plugin build
+ * that lacks a method or rewords a literal shows up as a lower count.
  */
 using HarmonyLib;
 using System;
@@ -98,8 +99,19 @@
         };
 
     /// <summary>
+    /// English texts that were really swapped for Polish, either as an ldstr operand inside a
+    /// patched method or as the entry of the static tip array. A set is used because Harmony runs
+    /// the transpiler again whenever another patch is applied to the same method, and because one
+    /// literal can occur in several methods; each text is still counted once.
+    /// </summary>
+    private static readonly HashSet<string> Przetlumaczone =
+        new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Uses the throwing GetType overload, so a missing plugin type stops the setup with an
-    /// exception for the caller to log.
+    /// exception for the caller to log. The result counts only texts that were found and
+    /// replaced, so it can be lower than the size of the translation table when the plugin lacks
+    /// some methods or has changed wording.
     /// </summary>
     internal static int Wlacz(Assembly assembly, Harmony harmony)
     {
@@ -150,16 +162,19 @@
             && tablica[0] == "Spent. Can still be sold.")
         {
             tablica[0] = "Zużyty. Nadal można go sprzedać.";
-        }
-
-        // The logged count is the size of the table, whether or not any literal was found in the
-        // patched methods.
-        return Teksty.Count;
+            Przetlumaczone.Add("Spent. Can still be sold.");
+        }
+
+        // Harmony runs each transpiler while Patch is executing, so by now every literal found in
+        // the patched methods has been recorded. Texts translated by an earlier call stay in the
+        // set, so a repeated call does not report fewer strings than the first one.
+        return Przetlumaczone.Count;
     }
 
     /// <summary>
     /// Passes every instruction through unchanged except for matching string operands. Because the
-    /// results are yielded lazily, each lookup happens as Harmony enumerates the sequence.
+    /// results are yielded lazily, each lookup happens as Harmony enumerates the sequence, and each
+    /// replaced English text is recorded in Przetlumaczone at that moment.
     /// </summary>
     private static IEnumerable<CodeInstruction> TlumaczTeksty(
         IEnumerable<CodeInstruction> instrukcje)
@@ -169,12 +184,15 @@
             string polski;
             // The opcode is checked first, so the operand is cast to string only for ldstr, whose
             // operand is a string.
-            if (instrukcja.opcode == OpCodes.Ldstr
-                && Teksty.TryGetValue((string)instrukcja.operand, out polski))
+            var angielski = instrukcja.opcode == OpCodes.Ldstr ? (string)instrukcja.operand : null;
+            if (angielski != null && Teksty.TryGetValue(angielski, out polski))
             {
                 // Only the operand changes; the opcode and any labels or blocks on the instruction
                 // stay, so branches that target it remain valid.
                 instrukcja.operand = polski;
+                // The English key is recorded, not the Polish text, so the count matches entries
+                // of the table that were found.
+                Przetlumaczone.Add(angielski);
             }
             yield return instrukcja;
         }
